The Mini SDI product config answers no to 24p at 1080 and 720 and no to progressive SD, and those answers are fixed. There is no way to describe a unit that is meant to take 24p or progressive SD sources, so the admin UI can only be told that such inputs are unsupported. Let whoever creates this config choose 24p support and progressive SD support independently. 24p should cover both HD sizes together, and interlaced SD should stay on either way. A config created as it is today must report exactly what it reports now.

XDMiniSdiConfig is a set of overrides on ProductConfig, and the video ones each return a literal. Supports1080_30p and Supports720_30p return true, Supports1080_24p and Supports720_24p return false, SupportsProgressiveSd returns false and SupportsInterlacedSd returns true. The class declares no state and no constructor of its own, so every instance is the same. That is fine for one fixed unit, but it leaves no room for a unit set up for 24p or progressive SD material. The only way to describe one today is to change the literals, which changes the answer for everybody.

I don't want to simply turn those flags to true. Nothing in these lines says that every unit should accept the extra inputs, and the comments state the current values as deliberate: only 30p at HD, and interlaced rather than progressive at SD. A second config class is the other obvious route, but it would repeat every name, path and number to vary three booleans, and it would probably need a product type of its own. Two choices made at construction fit the need better: the object still answers through the same overrides, and readonly fields keep its answers from shifting once it exists.

I want two switches, not one and not three. 24p is a property of the source material, so a single allow24p drives both Supports1080_24p and Supports720_24p; splitting it by frame size would allow combinations nobody has a reason to ask for yet. Progressive SD is a separate matter of scan type, so allowProgressiveSd stands alone. The 60p flag remains a literal false, and interlaced SD remains a literal true, because accepting progressive SD adds to what the unit takes and does not replace it.

Existing callers matter most here. The program creates this config with no arguments both where it maps ProductType.XDMINISDI to a config and where it fills the productConfigs collection. Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out, passing false for both choices. I prefer that to optional parameters because a genuine parameterless constructor also keeps working for anything that creates the type by reflection.

Concretely, new XDMiniSdiConfig() gives false for Supports1080_24p, Supports720_24p and SupportsProgressiveSd at present, and it gives the same three values afterwards. new XDMiniSdiConfig(true, false) does not compile at present; afterwards it gives true for both 24p flags and false for SupportsProgressiveSd, with both 30p flags still true. With (false, true) the 24p flags stay false, while SupportsProgressiveSd and SupportsInterlacedSd are both true.

There are two limits to keep in mind. The fields are assigned in the constructor body, which runs after the base constructor, so if ProductConfig read these overrides while constructing itself it would see false whatever was passed. That is unlikely for a class of plain settings, but it still has to be checked. Also, Name, ProductType and VerboseName don't depend on the choices, so two differently configured instances identify themselves identically. I think that is right, since it is the same product, but any code that looks configs up by type keeps getting the default one until its creator passes something else. Deciding where that choice comes from is a separate step.

Three comments need to follow the code. The file header calls the settings constant, the HD summary says only the 30p rates are on, and the SD summary says progressive is off; each is true only of the default after this. A test should pin the default values first, then each switch on its own to show that it moves only its own flags, and finally both together, checking that 60p stays false and interlaced SD stays true throughout.

@@ -1,5 +1,6 @@
 /*
- * Supplies the constant settings the admin UI reads when the product type is XDMINISDI. Unlike
+ * Supplies the settings the admin UI reads when the product type is XDMINISDI. All are constant
+ * except 24p and progressive SD, which are off unless switched on at construction. Unlike
  * XD40HDMI, whose Name is "XDMINI", Name here spells out the product type, while VerboseName adds
  * SDI to the Mini model name.
  */
@@ -7,6 +8,30 @@
 
 namespace Framework.UI.Admin {
 	class XDMiniSdiConfig : ProductConfig {
+		/// <summary>
+		/// True when 24p is accepted, at both 1080 and 720.
+		/// </summary>
+		private readonly bool allow24p;
+
+		/// <summary>
+		/// True when progressive SD is accepted in addition to interlaced SD.
+		/// </summary>
+		private readonly bool allowProgressiveSd;
+
+		/// <summary>
+		/// The default unit: no 24p and no progressive SD.
+		/// </summary>
+		public XDMiniSdiConfig() : this(false, false) {
+		}
+
+		/// <summary>
+		/// A unit set up for 24p sources, progressive SD sources, or both.
+		/// </summary>
+		public XDMiniSdiConfig(bool allow24p, bool allowProgressiveSd) {
+			this.allow24p = allow24p;
+			this.allowProgressiveSd = allowProgressiveSd;
+		}
+
 		public override string Name { get { return "XDMINISDI"; } }
 		public override ProductType ProductType { get { return ProductType.XDMINISDI; } }
 		public override string VerboseName { get { return "IxteZo Mini SDI"; } }
@@ -26,18 +51,20 @@
 		public override bool Supports4kp30 { get { return false; } }
 
 		/// <summary>
-		/// Only the 30p rates are on at 1080 and 720, the same HD set as XD40HDMI.
+		/// By default only the 30p rates are on at 1080 and 720, the same HD set as XD40HDMI.
+		/// The 24p rates are switched on together, for both sizes, at construction.
 		/// </summary>
 		public override bool Supports1080_60p { get { return false; } }
 		public override bool Supports1080_30p { get { return true; } }
-		public override bool Supports1080_24p { get { return false; } }
+		public override bool Supports1080_24p { get { return allow24p; } }
 		public override bool Supports720_30p { get { return true; } }
-		public override bool Supports720_24p { get { return false; } }
+		public override bool Supports720_24p { get { return allow24p; } }
 
 		/// <summary>
-		/// SD is the reverse of XD40HDMI: interlaced is on and progressive is off.
+		/// By default SD is the reverse of XD40HDMI: interlaced is on and progressive is off.
+		/// Progressive can be switched on at construction; interlaced stays on either way.
 		/// </summary>
-		public override bool SupportsProgressiveSd { get { return false; } }
+		public override bool SupportsProgressiveSd { get { return allowProgressiveSd; } }
 		public override bool SupportsInterlacedSd { get { return true; } }
 
 		/// <summary>
